The response to a ShouldLogoutMessage is written inline in the LogoutOrchestration constructor: a messenger callback wraps a thread-pool lambda, which wraps a try/catch. Someone reading how the object is built has to work through the whole dispatch path, and the class signature gives no hint that it listens for a message. Make the subscription evident from the type and leave the constructor with assignments plus a plain registration. Behaviour stays the same: the sender is not held up, the flow runs on the thread pool, and an escaped exception is logged with the same text.

The constructor does two unrelated jobs today. It stores its dependencies, and then it defines everything that happens when a ShouldLogoutMessage arrives. That second part is a lambda passed to Register, containing a lambda passed to Task.Run, containing a try/catch around LogoutAsync. The one line that matters, the await, sits four levels deep in code whose title says it builds an object.

The callback is also awkward in how it uses the messenger. Register hands the recipient back as the first argument, and the lambda throws it away as an underscore, then reaches LogoutAsync and _logger by capturing the instance instead. The toolkit already has a shape for a class that receives its own messages, the IRecipient interface. Using it puts the subscription in the base list, next to ILogoutOrchestration and IDisposable, where a reader looks first.

I considered keeping the delegate and only pointing it at a named method. That would flatten the constructor, but the declaration would still say nothing about the message, and a forwarding lambda would remain. With the interface, registration becomes Register<ShouldLogoutMessage>(this), with nothing to forward. I implement Receive explicitly, so it does not appear as another public method on the class. Anyone holding a LogoutOrchestration who wants a logout should still call LogoutAsync, which can be awaited, and not a method that returns before the work is done.

Receive itself stays tiny: it reads message.Value and starts the task. I keep reading the value before Task.Run, as the present callback does, so the reason is taken on the sender's thread and the background work never touches the message object. The try/catch moves into a private async method, LogoutFromMessageAsync, together with the explanation of why it must log: the task is discarded, so nothing else would observe the exception. I do not make Receive async void, because then the part of LogoutAsync before its first real suspension would run on the sender's thread, and an escaped exception would be raised outside any task.

Take a message whose value is SessionEndReason.UserInitiated. Under the present lines the callback copies that reason, queues the lambda and returns, and LogoutAsync later receives UserInitiated on a pool thread. Under the new lines Receive copies the same reason, queues LogoutFromMessageAsync and returns, and LogoutAsync gets the same argument in the same place. If LogoutAsync throws an InvalidOperationException, both versions catch it inside the task and write one error entry reading "Unhandled exception in dispatched logout flow." with the exception attached.

Registration keeps its position as the last statement of the constructor, after _messenger and _logger are assigned. That order matters, because a message could arrive as soon as the registration exists, and the handler needs _logger. The program registers the class as a singleton behind ILogoutOrchestration, and an extra interface on the class does not affect that line. Teardown probably drops every registration for this recipient at once, which would cover this form too, but I still have to check it in Dispose. One thing does become possible: code that calls RegisterAll on this object would now find the message and try to register it a second time, which throws, so nobody should do that.

The header comment needs a small correction along the way. It says the messenger hands the work to a thread-pool task, which blurs who does what. The messenger only delivers; this class does the handing over. I reword that sentence to name the class as the recipient and Receive as the method that queues the work. The rest of the header, about the semaphore and overlapping requests, is unaffected.

A test should send a ShouldLogoutMessage through a real messenger and check that the account service is eventually asked to log out with the same reason, and that Send returns while that logout is still held open. Going through a real messenger is the better choice, because a substitute IMessenger that captures the registered delegate would probably see a different generic call than it does now. Direct calls to LogoutAsync need no new cases, since its signature and its callers' view of it stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs the logout sequence, account logout first and then the shell reset, either when called
- * directly or when a ShouldLogoutMessage arrives through the messenger, which hands the work to a
+ * directly or when a ShouldLogoutMessage arrives through the messenger. The class is itself the
+ * recipient of that message, and its Receive method hands the work to a
  * thread-pool task. A one-slot semaphore lets only one logout run at a time. Overlapping requests
  * are dropped, except that a user-initiated request arriving during a logout with another reason
  * waits and then runs its own full pass. The shell is reset even when the account step throws.
@@ -16,7 +17,7 @@
 /// <summary>
 /// Drives the logout flow: tears down the user session and auth state, then resets the shell back to the login flow.
 /// </summary>
-public class LogoutOrchestration : ILogoutOrchestration, IDisposable
+public class LogoutOrchestration : ILogoutOrchestration, IRecipient<ShouldLogoutMessage>, IDisposable
 {
     private readonly IAccountService _accountService;
     private readonly IShellManagementService _shellManagementService;
@@ -39,23 +40,7 @@
         _messenger = messenger;
         _logger = logger;
 
-        _messenger.Register<ShouldLogoutMessage>(this, (_, message) =>
-        {
-            var reason = message.Value;
-            // The handler returns at once and the flow runs on the thread pool; exceptions are
-            // logged here because nothing awaits this task.
-            _ = Task.Run(async () =>
-            {
-                try
-                {
-                    await LogoutAsync(reason);
-                }
-                catch (Exception exception)
-                {
-                    _logger.LogError(exception, "Unhandled exception in dispatched logout flow.");
-                }
-            });
-        });
+        _messenger.Register<ShouldLogoutMessage>(this);
     }
 
     public async Task LogoutAsync(SessionEndReason reason)
@@ -108,6 +93,28 @@
         }
     }
 
+    /// <summary>
+    /// Called by the messenger; returns at once while the logout flow runs on the thread pool.
+    /// </summary>
+    void IRecipient<ShouldLogoutMessage>.Receive(ShouldLogoutMessage message)
+    {
+        var reason = message.Value;
+        _ = Task.Run(() => LogoutFromMessageAsync(reason));
+    }
+
+    private async Task LogoutFromMessageAsync(SessionEndReason reason)
+    {
+        try
+        {
+            await LogoutAsync(reason);
+        }
+        catch (Exception exception)
+        {
+            // Logged here because nothing awaits the task started by Receive.
+            _logger.LogError(exception, "Unhandled exception in dispatched logout flow.");
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
